When work on a sales opportunity goes wrong, the wrapper leaves no trace of what happened. A status that cannot be converted surfaces as an exception without the value SAP supplied. A rejected status or closing reason does not say what was being written, and a failure while building the lines, competition or partners collection does not say which one it was. Please send these failures to the standard .NET trace output, along with successful status and closing-reason writes and the creation of each child collection. Callers must keep getting the same values and exceptions.

The places that matter here are those where this wrapper does more than hand a value through, plus the one plain write that goes with closing an opportunity. Status converts between two enums in both directions, ReasonForClosing is assigned straight to the COM object, and Lines, Competition and Partners each build a child wrapper on first access and register it in disposables. None of them records anything, whether it works or fails.

The Status getter is the clearest gap. It reads salesopportunities.Status and passes it directly into ConvertEnum, so the raw value exists only as an argument. If the conversion throws, whatever text the exception carries is all that is left. How ConvertEnum treats a value with no counterpart is decided elsewhere; it probably throws, but that still has to be checked. I therefore want the raw value held in a local before conversion, so the failure path can name it.

The setter has a related problem. Conversion and COM assignment share one statement, so an exception can come from either, and nothing records the status the caller asked for. ReasonForClosing has only the assignment, but a COM refusal there equally omits the number. I treat these two together because they are the writes that describe how an opportunity ends, and anyone investigating a wrong closing state will want to see both in order.

For the child collections the trouble is that three getters have the same shape. Each reads a COM property and calls GetWrapper in one expression, and a COM error from that expression does not necessarily identify the property. The descriptor carries a NameProperty, but it is only added after the wrapper exists, so it is no help when creation is what fails. Naming the property in the failure message closes that gap.

For the destination I choose System.Diagnostics.Trace. The surrounding program may well have a logger of its own, but I have nothing to confirm its name or shape, and inventing a dependency would be worse than using the platform's facility. Trace lets the host application decide through its listeners where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is usual for both common build configurations, though the project settings should be checked.

I considered wrapping everything in one helper that takes a delegate and does the try and catch itself. It would shorten the call sites, but every Status read would then pay for a closure, and the property bodies would no longer read like the direct COM calls they are. Two small private static methods, one for success and one for failure, keep the message format in one place while each property keeps its own visible flow. Their parameters are the property name and a short action, so all messages begin alike and are easy to filter.

Every catch block ends with a bare throw, so the caller receives the same exception object and type as today. I do not wrap it in a new exception with a better message, tempting as that is, because a caller may be catching the COM exception type and reading its error code. The failure message includes the whole exception instead of only its Message, since the text form of a COMException contains the HRESULT, and with COM that number is often the most useful part.

Take a COM status of 7 with no counterpart in the wrapper enum, and assume ConvertEnum throws for it. Under the present lines the exception leaves the getter and nothing is recorded. Under the new lines an error is traced that starts with "SalesOpportunities.Status: converting COM value 7 failed:" and continues with the exception, after which the same exception leaves the getter. Formatting the enum value directly works here because an undefined member prints as its number, while a defined one prints as its name. Now take a caller assigning 3 to ReasonForClosing. Today that is silent; afterwards the assignment is followed by the information line "SalesOpportunities.ReasonForClosing: writing 3 succeeded".

A success line must not claim too much. It says that the COM object accepted the property value, not that the opportunity has been saved, because saving is a separate step. Successful status reads stay silent: the getter converts on every read, and a line for each would bury the rest. I also leave the COM read itself outside the try block in the getter, because at that point there is no raw value to report; the message is specifically about conversion.

In the child getters, order matters. The success line comes after disposables.Add, not straight after creation. Trace listeners are foreign code and could in principle throw; if that happened between assigning the field and registering the descriptor, the field would already be non-null and later reads would never add the missing entry. Placing the trace last avoids opening that window. Since it sits within the null check, each wrapper produces one creation line, not one per read. When creation fails, the field stays null, so the next access tries again as it does now and traces a second failure.

On compatibility, no public member changes its name, type or accessors, and the class is still constructed from a SAPbobsCOM.SalesOpportunities as callers do today. The two new methods are private, and the only imports needed are System for Exception and System.Diagnostics for Trace. I stick to composite format strings and plain concatenation, so nothing depends on a newer language version.

A test should attach a listener to Trace and use a substitute for the COM object. It should pin that a failing Status conversion traces the raw value and lets the identical exception through, that a refused ReasonForClosing write traces an error and no success line, and that reading Lines twice yields one creation line and the same instance. Repeating the last check for Competition and Partners guards against a copied property name, which is the likeliest slip in three blocks this similar.

@@ -6,6 +6,8 @@
  * Partners each build a child wrapper on first access and register it in the shared disposables
  * list.
  */
+using System;
+using System.Diagnostics;
 using CylaLia.BaseLayer.DI;
 
 
@@ -25,11 +27,29 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoSoOsStatus>(salesopportunities.Status);
-            }
-            set
-            {
-                salesopportunities.Status = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoSoOsStatus>(value);
+                SAPbobsCOM.BoSoOsStatus comStatus = salesopportunities.Status;
+                try
+                {
+                    return Wrapper.Wrapper.ConvertEnum<BoSoOsStatus>(comStatus);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Status", "converting COM value " + comStatus, ex);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    salesopportunities.Status = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoSoOsStatus>(value);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Status", "writing " + value, ex);
+                    throw;
+                }
+                TraceSuccess("Status", "writing " + value);
             }
         }
 
@@ -41,7 +61,16 @@
             }
             set
             {
-                salesopportunities.ReasonForClosing = value;
+                try
+                {
+                    salesopportunities.ReasonForClosing = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("ReasonForClosing", "writing " + value, ex);
+                    throw;
+                }
+                TraceSuccess("ReasonForClosing", "writing " + value);
             }
         }
 
@@ -110,11 +139,20 @@
                 // descriptor below is added only alongside a new wrapper.
                 if(lines==null)
                 {
-                    lines = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitiesLines>(salesopportunities.Lines, this);
+                    try
+                    {
+                        lines = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitiesLines>(salesopportunities.Lines, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("Lines", "creating wrapper", ex);
+                        throw;
+                    }
                     // The descriptor pairs the wrapper with a lambda that re-reads
                     // salesopportunities.Lines and with the name "Lines", so the list entry can be
                     // tied back to its COM property.
                     disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = lines, GetOriginSAPValueMethod = ()=>salesopportunities.Lines, NameProperty = "Lines" });
+                    TraceSuccess("Lines", "creating wrapper");
                 }
                 return lines;
             }
@@ -128,8 +166,17 @@
                 // "Competition".
                 if (competition == null)
                 {
-                    competition = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitiesCompetition>(salesopportunities.Competition, this);
+                    try
+                    {
+                        competition = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitiesCompetition>(salesopportunities.Competition, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("Competition", "creating wrapper", ex);
+                        throw;
+                    }
                     disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = competition, GetOriginSAPValueMethod = () => salesopportunities.Competition, NameProperty = "Competition" });
+                    TraceSuccess("Competition", "creating wrapper");
                 }
                 return competition;
             }
@@ -142,8 +189,17 @@
                 // Same lazy pattern again for partners, registered under "Partners".
                 if (partners == null)
                 {
-                    partners = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitiesPartners>(salesopportunities.Partners, this);
+                    try
+                    {
+                        partners = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitiesPartners>(salesopportunities.Partners, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("Partners", "creating wrapper", ex);
+                        throw;
+                    }
                     disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = partners, GetOriginSAPValueMethod = () => salesopportunities.Partners, NameProperty = "Partners" });
+                    TraceSuccess("Partners", "creating wrapper");
                 }
                 return partners;
             }
@@ -182,6 +238,19 @@
             {
                 return salesopportunities.LinkedDocumentType;
             }
+        }
+
+        private static void TraceSuccess(string property, string action)
+        {
+            Trace.TraceInformation("SalesOpportunities.{0}: {1} succeeded", property, action);
+        }
+
+        /// <summary>
+        /// Traces the whole exception, because the text of a COMException includes its HRESULT.
+        /// </summary>
+        private static void TraceFailure(string property, string action, Exception ex)
+        {
+            Trace.TraceError("SalesOpportunities.{0}: {1} failed: {2}", property, action, ex);
         }
     }
 }
